The system message box lets people press Ctrl+C to copy its contents, but the retail message window that stands in for it ignores that shortcut, so error text has to be retyped for support. Pressing Ctrl+C should put the title, the displayed text and the button labels on the clipboard as plain text. The dialog must stay open and unanswered, even if the clipboard is busy.

The key handler on this window knows exactly one key. Its first statement is `if (e.Key != Key.Escape) return;`, so Ctrl+C arrives with `e.Key` equal to `Key.C` and the method leaves without doing anything. The window is meant to replace the system message box, and copying with Ctrl+C is one of the few things people rely on there, especially when an error has to be passed on word for word. Other code in the program already constructs this window directly, so the shortcut has to work without any new argument or call.

The handler is the natural home for it, since key presses for the whole window already come through there. The alternative would be a visible copy button, but that means new layout and another focus stop in a dialog whose point is a quick answer. I check for the copy shortcut ahead of the Escape test and return straight after it, so neither `Result` nor `DialogResult` is touched and the dialog remains open. The Escape path keeps its own lines as they are. I compare the modifiers for equality with `ModifierKeys.Control`, so Ctrl+Shift+C is still ignored.

For the text I follow the familiar system layout: a dashed rule, the title, a rule, the message, a rule, the button labels and a closing rule. I take the message from `HeadingText` and `BodyText`, so what is copied is what the person reads. The heading and body are separated by a blank line, even where the original message had only a single line break between them. The body is joined with bare `\n`, so I convert those to `Environment.NewLine` for editors that expect Windows line endings. Labels come from the buttons' `Content` at the moment of copying, which means any relabelling done before then is respected. The second label is included only for `YesNo`.

Take a `YesNo` dialog titled "Sale" with the heading "Saved" and the body "A\nB". Today Ctrl+C leaves the clipboard as it was. With the new lines it holds "Sale" between two rules, then "Saved", an empty line, "A" and "B" on their own lines, another rule, both labels separated by three spaces, and the last rule. With an empty body only "Saved" stands in the message part, with no stray blank line after it.

The clipboard is shared between processes, and `Clipboard.SetText` can throw an `ExternalException` when another program holds it. That must not take down a dialog waiting for an answer, so I catch precisely that type and leave the dialog alone; the person can press the keys again. A test should pin down the copied text with and without a body, for one and two buttons, and that `Result` is unchanged and the window still open after Ctrl+C. Escape should still answer as before.

@@ -119,6 +119,35 @@
             body = string.Join("\n", lines.Skip(1)).Trim();
         }
 
+        /// <summary>
+        /// Copies the title, the shown text and the button labels as plain text, in the layout the
+        /// system message box uses for Ctrl+C.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            const string separator = "---------------------------";
+            var text = HeadingText.Text;
+            if (!string.IsNullOrWhiteSpace(BodyText.Text))
+                text += "\n\n" + BodyText.Text;
+            var labels = _buttons == MessageBoxButton.YesNo
+                ? $"{PrimaryButton.Content}   {SecondaryButton.Content}"
+                : $"{PrimaryButton.Content}";
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine,
+                    separator, Title,
+                    separator, text.Replace("\n", Environment.NewLine),
+                    separator, labels,
+                    separator));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard. The dialog still needs its answer, so a
+                // failed copy is ignored and the user can press Ctrl+C again.
+            }
+        }
+
         private void ConfigureButtons()
         {
             if (_buttons == MessageBoxButton.YesNo)
@@ -163,6 +192,14 @@
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Copying leaves Result and DialogResult alone, so the dialog stays open.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Escape) return;
             Result = _buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.OK;
             // Escape counts as No in YesNo (DialogResult false) and as OK otherwise (DialogResult
